Callbacks registered for script editor events cannot tell which document an event belongs to. A loaded callback receives nothing at all, and a text view callback receives only the view, so with several scripts open an add-in feature has to guess the document, for example from whichever is active. We want features to be able to register for the same two events and be handed the document that was hooked, with the text view as well where there is one. Existing registrations must keep compiling and be called exactly as they are today.

Each hooked script editor raises two events that matter here, and both end up in methods on the one ScriptEditorHooks object. The loaded path calls every EditorLoadedHandler with no arguments. The text view path calls every TextViewHandler with an IVsTextView and nothing else. The document that HookDocument was given is known when the events are attached, but it is not carried any further, so by the time a callback runs that knowledge is gone.

The cause is the way the delegates are bound. Both CreateDelegate calls pass this as the target, so every hooked editor subscribes the same object and the same method. When the event fires, the only things that could tell one editor from another are the sender and the event arguments, and the loaded path looks at neither. Nothing on the receiving side records which document was being hooked.

This matters because the object is shared. AddInConnector builds one ScriptEditorHooks from itself and exposes it through its MenuBinding property, so whatever registers there hears about every script editor that gets hooked. A feature that keeps state per script, or wants to act only on one file, has no reliable key to work with.

Take two scripts, A.sql and B.sql, hooked in that order, whose editors then raise their loaded events one after the other. Under the present lines a registered EditorLoadedHandler is invoked twice with an empty argument list, and the two calls are indistinguishable. With the new lines a document-aware handler is invoked first with the Document for A.sql and then with the Document for B.sql, while the plain handler still gets its two empty calls.

The text view case is similar. If B.sql raises its event while A.sql happens to be the active document, a TextViewHandler today gets B's view, and a feature that pairs it with the active document files it under the wrong script. With the new lines the handler receives B's Document and B's view in a single call, and which window has focus plays no part.

I want the document to travel with the subscription itself. HookDocument therefore makes a small object for each call that holds the document and a reference back to the owner, and both reflected events are bound to that object. Its two methods keep the EventHandler shape, so CreateDelegate can still rebind them to the event's own delegate type under the same condition as now. The target argument and the method must change together, since a method of the new object cannot be bound to a ScriptEditorHooks instance.

A lookup table from sender to document is the obvious alternative, but I don't trust it. The events are found by name on an inner object, and nothing in this code establishes that the sender of the loaded event is that same object. A table would also need entries removed when editors go away. Asking for the active document inside the handler is worse, because it answers a different question and is only right by coincidence.

Adding a parameter to the existing delegates would be the shortest route, but it breaks every method already written against them. I add two new delegate types beside them instead. I also give the registration methods their own names and don't overload AddLoadedHandler or AddTextViewHandler, because an anonymous method written without a parameter list converts to either delegate type, and such a call would become ambiguous. Distinct names leave present calls resolving as they do now.

Within each event the plain handlers run first, in their present order, and the document-aware ones follow. An exception from a plain handler therefore stops the new ones, which is how an exception already affects later handlers in the same list. For text views, the rule in the comment still holds: without a span or an IVsTextView no handler is called, and that covers the new kind because its loop sits after the existing one.

The warning about changing the list during a callback needs rewording, as there are now two lists behind the loaded event. Each list is enumerated separately, so the restriction really applies to a list and its own callbacks. A plain loaded handler that registers a document-aware one is safe, and the newcomer even hears the same event, because the second enumeration has not started yet. Registering into the list currently being walked still throws on the next MoveNext.

On lifetime, each editor's event now holds a small object that refers to its document, where before it held only the shared hooks object. That reference hangs off the editor's own inner object, so it should be released together with it and not pile up on the shared instance. A handler that stores the Document for later takes on that lifetime itself. The number of subscriptions made per call to HookDocument does not change.

A test should hook two documents whose inner objects expose both events, raise them in an order different from the hooking order, and check that each document-aware handler receives the matching Document and, for the text view event, the matching view. It should also check that plain handlers are still called once per event and before the new ones, that registering the same document-aware handler twice results in one call, and that a sender without a span calls neither kind.

@@ -4,6 +4,8 @@
  * SqlScriptEditorControl, HookDocument calls a reflected method on the control to get an inner
  * object. It then attaches to two of that object's events by name. One event reaches every
  * EditorLoadedHandler, and the other hands the event's IVsTextView to every TextViewHandler.
+ * Both events are received by a DocumentHook made for that one document, so that every
+ * DocumentLoadedHandler and DocumentTextViewHandler is also told which document it concerns.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
@@ -15,13 +17,19 @@
 	private AddInConnector connector;
 	private System.Collections.Generic.List<ScriptEditorHooks.EditorLoadedHandler> loadedHandlers;
 	private System.Collections.Generic.List<ScriptEditorHooks.TextViewHandler> textViewHandlers;
+	private System.Collections.Generic.List<ScriptEditorHooks.DocumentLoadedHandler> documentLoadedHandlers;
+	private System.Collections.Generic.List<ScriptEditorHooks.DocumentTextViewHandler> documentTextViewHandlers;
 	private System.Reflection.MethodInfo editorMethod;
 	public delegate void EditorLoadedHandler();
 	public delegate void TextViewHandler(Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView);
+	public delegate void DocumentLoadedHandler(EnvDTE.Document document);
+	public delegate void DocumentTextViewHandler(EnvDTE.Document document, Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView);
 	public ScriptEditorHooks(AddInConnector connector) {
 		this.connector = connector;
 		loadedHandlers = new System.Collections.Generic.List<ScriptEditorHooks.EditorLoadedHandler>();
 		textViewHandlers = new System.Collections.Generic.List<ScriptEditorHooks.TextViewHandler>();
+		documentLoadedHandlers = new System.Collections.Generic.List<ScriptEditorHooks.DocumentLoadedHandler>();
+		documentTextViewHandlers = new System.Collections.Generic.List<ScriptEditorHooks.DocumentTextViewHandler>();
 		// Looked up once here and reused for every document hooked.
 		editorMethod = typeof(Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl).GetMethod(StringVault.LookupString(7290), (System.Reflection.BindingFlags)IntDecoder.fi(25));
 		this.connector.OptionsPage2.c(null, new DocumentEventSubscriber.DocumentEventDelegate(this.HookDocument), null, null);
@@ -37,18 +45,19 @@
 			return false;
 		}
 		object target = editorMethod.Invoke((object)control, (object[])null);
+		ScriptEditorHooks.DocumentHook hook = new ScriptEditorHooks.DocumentHook(this, document);
 		System.Reflection.EventInfo loadedEvent = target.GetType().GetEvent(StringVault.LookupString(7315), (System.Reflection.BindingFlags)IntDecoder.fi(14));
 		if (loadedEvent != (System.Reflection.EventInfo)null) {
 			// CreateDelegate rebinds this EventHandler-shaped method to the event's own delegate
 			// type, which works when that type takes an object and an EventArgs-compatible
 			// argument.
-			System.Delegate loadedDelegate = System.Delegate.CreateDelegate(loadedEvent.EventHandlerType, (object)this, new System.EventHandler(this.OnEditorLoaded).Method);
+			System.Delegate loadedDelegate = System.Delegate.CreateDelegate(loadedEvent.EventHandlerType, (object)hook, new System.EventHandler(hook.OnEditorLoaded).Method);
 			loadedEvent.AddEventHandler(target, loadedDelegate);
 		}
 
 		System.Reflection.EventInfo textViewEvent = target.GetType().GetEvent(StringVault.LookupString(7306), (System.Reflection.BindingFlags)IntDecoder.fi(14));
 		if (textViewEvent != (System.Reflection.EventInfo)null) {
-			System.Delegate textViewDelegate = System.Delegate.CreateDelegate(textViewEvent.EventHandlerType, (object)this, new System.EventHandler(this.OnTextViewEvent).Method);
+			System.Delegate textViewDelegate = System.Delegate.CreateDelegate(textViewEvent.EventHandlerType, (object)hook, new System.EventHandler(hook.OnTextViewEvent).Method);
 			textViewEvent.AddEventHandler(target, textViewDelegate);
 		}
 
@@ -56,19 +65,25 @@
 	}
 
 	/// <summary>
-	/// The handler list must not be changed from inside a callback, since List enumeration throws
-	/// when modified.
+	/// A handler list must not be changed from inside one of its own callbacks, since List
+	/// enumeration throws when modified.
 	/// </summary>
-	private void OnEditorLoaded(object sender, System.EventArgs e) {
+	private void OnEditorLoaded(EnvDTE.Document document) {
 		using (System.Collections.Generic.List<ScriptEditorHooks.EditorLoadedHandler>.Enumerator enumerator = loadedHandlers.GetEnumerator()) {
 			while (enumerator.MoveNext()) {
 				ScriptEditorHooks.EditorLoadedHandler handler = enumerator.Current;
 				handler.Invoke();
 			}
 		}
+		using (System.Collections.Generic.List<ScriptEditorHooks.DocumentLoadedHandler>.Enumerator enumerator = documentLoadedHandlers.GetEnumerator()) {
+			while (enumerator.MoveNext()) {
+				ScriptEditorHooks.DocumentLoadedHandler handler = enumerator.Current;
+				handler.Invoke(document);
+			}
+		}
 	}
 
-	private void OnTextViewEvent(object sender, System.EventArgs e) {
+	private void OnTextViewEvent(EnvDTE.Document document, object sender) {
 		// The span is read from a field on the sender found by name. Without a span or an
 		// IVsTextView, no handler is called.
 		Microsoft.SqlServer.Management.QueryExecution.ITextSpan span = sender.GetType().GetField(StringVault.LookupString(7331), (System.Reflection.BindingFlags)IntDecoder.fi(25)).GetValue(sender) as Microsoft.SqlServer.Management.QueryExecution.ITextSpan;
@@ -83,6 +98,12 @@
 			while (enumerator.MoveNext()) {
 				ScriptEditorHooks.TextViewHandler handler = enumerator.Current;
 				handler.Invoke(textView);
+			}
+		}
+		using (System.Collections.Generic.List<ScriptEditorHooks.DocumentTextViewHandler>.Enumerator enumerator = documentTextViewHandlers.GetEnumerator()) {
+			while (enumerator.MoveNext()) {
+				ScriptEditorHooks.DocumentTextViewHandler handler = enumerator.Current;
+				handler.Invoke(document, textView);
 			}
 		}
 	}
@@ -101,4 +122,36 @@
 			textViewHandlers.Add(handler);
 		}
 	}
+
+	public void AddDocumentLoadedHandler(ScriptEditorHooks.DocumentLoadedHandler handler) {
+		if (!documentLoadedHandlers.Contains(handler)) {
+			documentLoadedHandlers.Add(handler);
+		}
+	}
+
+	public void AddDocumentTextViewHandler(ScriptEditorHooks.DocumentTextViewHandler handler) {
+		if (!documentTextViewHandlers.Contains(handler)) {
+			documentTextViewHandlers.Add(handler);
+		}
+	}
+
+	/// <summary>
+	/// Receives the events of one hooked editor and passes them on with the document they concern.
+	/// </summary>
+	private class DocumentHook {
+		private ScriptEditorHooks owner;
+		private EnvDTE.Document document;
+		public DocumentHook(ScriptEditorHooks owner, EnvDTE.Document document) {
+			this.owner = owner;
+			this.document = document;
+		}
+
+		public void OnEditorLoaded(object sender, System.EventArgs e) {
+			owner.OnEditorLoaded(document);
+		}
+
+		public void OnTextViewEvent(object sender, System.EventArgs e) {
+			owner.OnTextViewEvent(document, sender);
+		}
+	}
 }
